The duty invoice reply objects can only be filled one property at a time, so every place that answers a create, update, delete or select request has to spell out separate assignments for the status code, the description and whatever else the operation returns. That is repetitive and makes it easy to forget one of them and send back a reply with a missing status. Each of the four replies should be buildable in a single expression from its status pair and its payload. Existing code that creates empty replies and sets properties afterwards, and serialization of these replies, must keep working.

The four reply classes are plain holders. Each has private backing fields and public properties marked with DataMember that read and write those fields directly. None of them declares a constructor, so the compiler supplies a public parameterless one. The only way to produce a reply is to create an empty object and then assign Code, Description and, where there is one, the payload, either line by line or with an object initializer.

What is missing is a way to build a complete reply in one step. Every operation reports a Code and Description pair. Create and update add an InvoiceNo, and select adds one master record and its detail rows. A constructor that takes exactly those values states the shape of each reply at the point where it is built, and fits a return statement naturally. A reply built this way cannot quietly leave the status unset, because the status pair is a required argument.

The most important constraint is that the parameterless constructor must stay. As soon as a class declares any constructor, the compiler stops supplying the default one. These types carry DataMember attributes, which means they go through a serializer. Serializers of that kind need a public parameterless constructor to rebuild an object on the receiving side, and existing callers probably write new SelectDutyInvoiceResponse() and set properties afterwards. So each class gets an explicit empty public constructor next to the new one. Nothing about the serialized shape changes: no property, field or attribute is added, renamed or reordered.

For create and update, the invoice number is an optional last parameter with a null default. A failed create or update probably has no invoice number to report, and forcing callers to pass null explicitly would be noise. With the default, new CreateDutyInvoiceResponse("1", "Duplicate") gives Code "1", Description "Duplicate" and InvoiceNo null. That is exactly what an object initializer that leaves InvoiceNo unset gives today. A success such as new CreateDutyInvoiceResponse("0", "Saved", "DI-15") gives the same three values that Code = "0", Description = "Saved", InvoiceNo = "DI-15" gives under the present lines. UpdateDutyInvoiceResponse gets the identical pair of constructors, so its doc comment about being identical in shape to the create reply stays true. The delete reply carries only the status pair, so its constructor takes just code and description.

For select, the master record and the detail list are both optional, again defaulting to null. An error reply then needs only the status pair. The constructor stores the list reference as given, without copying it, which is what the property setter already does. The field's comment says it holds the reference as assigned and stays null until set. I widen that comment slightly so it covers assignment through the constructor as well, and it stays accurate: omitting the list still leaves it null, so readers still have to check before iterating.

I considered a static factory per reply, for example one method for success and one for failure. That would mean knowing which Code values mean success, and nothing in these classes defines that, so I would be inventing meaning. Constructors that take the values as given stay neutral. They assign the backing fields directly, the same way the property setters do, so the header comment about values passing through unchanged and unchecked stays true: null or empty strings go in as they are.

I place each pair of constructors between the field declarations and the properties in each class, matching the existing four-space indentation and brace style. No new using directive is needed, since List and the table types are already in scope. Nothing the file currently exposes is renamed or removed, so object-initializer code keeps compiling and keeps producing the same objects.

A test should pin down that the parameterless constructor still exists on all four types, for example by round-tripping each through the serializer. It should check that each new constructor puts its arguments into the matching properties. It should check that omitted optional arguments leave InvoiceNo, DutyInvoiceMastData and DutyInvoiceDtlsData null. It should also confirm that the select reply keeps the same list instance that was passed in, not a copy.

@@ -19,6 +19,17 @@
         private string _Description;
         private string _InvoiceNo;
 
+        public CreateDutyInvoiceResponse()
+        {
+        }
+
+        public CreateDutyInvoiceResponse(string code, string description, string invoiceNo = null)
+        {
+            _Code = code;
+            _Description = description;
+            _InvoiceNo = invoiceNo;
+        }
+
         [DataMember]
         public string Code { get => _Code; set => _Code = value; }
         [DataMember]
@@ -36,6 +47,18 @@
         private string _Code;
         private string _Description;
         private string _InvoiceNo;
+
+        public UpdateDutyInvoiceResponse()
+        {
+        }
+
+        public UpdateDutyInvoiceResponse(string code, string description, string invoiceNo = null)
+        {
+            _Code = code;
+            _Description = description;
+            _InvoiceNo = invoiceNo;
+        }
+
         [DataMember]
         public string Code { get => _Code; set => _Code = value; }
         [DataMember]
@@ -49,6 +72,16 @@
         private string _Code;
         private string _Description;
 
+        public DeleteDutyInvoiceResponse()
+        {
+        }
+
+        public DeleteDutyInvoiceResponse(string code, string description)
+        {
+            _Code = code;
+            _Description = description;
+        }
+
         [DataMember]
         public string Code { get => _Code; set => _Code = value; }
         [DataMember]
@@ -61,10 +94,23 @@
         private string _Description;
         private tbl_DutyInvoiceMast _DutyInvoiceMastData;
         /// <summary>
-        /// Holds the list reference as assigned, not a copy, and stays null until set, so readers
-        /// must check it before iterating.
+        /// Holds the list reference as assigned, through the property or the constructor, not a
+        /// copy, and stays null until set, so readers must check it before iterating.
         /// </summary>
         private List<tbl_DutyInvoiceDetails> _DutyInvoiceDtlsData;
+
+        public SelectDutyInvoiceResponse()
+        {
+        }
+
+        public SelectDutyInvoiceResponse(string code, string description, tbl_DutyInvoiceMast mastData = null, List<tbl_DutyInvoiceDetails> dtlsData = null)
+        {
+            _Code = code;
+            _Description = description;
+            _DutyInvoiceMastData = mastData;
+            _DutyInvoiceDtlsData = dtlsData;
+        }
+
         [DataMember]
         public string Code { get => _Code; set => _Code = value; }
         [DataMember]
